The ETP coordinate parsing is pinned by a single row, 2°07'30 / 45°30'36. Nothing checks whole-degree values, values below one degree, or seconds that push a value close to the next degree. Nothing checks that several rows in one file each keep their own coordinates, in the order they appear. The run tests filter on these coordinates, so a parsing slip would show up there only as a missing sample, far from its cause. The reader should be checked directly on a handful of coordinate shapes and on a file with several rows.

The existing coordinate test writes one Latin-1 file with a header and a single row, 2°07'30;45°30'36. It reads the file through EtpFileReader.ReadContent and takes the only entry of Datas with Assert.Single. It then compares Latitude to 45.51 and Longitude to 2.125 to ten decimals. That covers one shape: minutes and seconds both non-zero, and a degree part of one and two digits. The location filtering the ETP run tests rely on goes through this same conversion, because the location filter compares against it. So a wrong result for, say, zero degrees or zero minutes would only surface as an empty Samples list in a run test, with no hint why.

The natural way to widen the single case is to turn that Fact into a Theory. The existing row becomes the first InlineData, and further rows go next to it. Each row carries the two raw strings and the two expected decimals. The body then builds the file from the parameters instead of a literal. I prefer this to copying the test four times. The file setup and the assertions stay identical, and the comment that explains the arithmetic can move onto each data row, where it belongs.

I pick the cases so every value is easy to check by hand. 0°00'18 is 18/3600 = 0.005, which covers a zero degree part and zero minutes. 45°00'00 must give exactly 45. 1°00'36 gives 1 + 36/3600 = 1.01, and 43°45'00 gives 43.75. 9°59'24 and 50°59'24 give 9.99 and 50.99: 59/60 is 0.98333…, and 24/3600 is 0.00666…, which add up to 0.99. That case checks that minutes and seconds carry correctly almost up to the next degree. I write the whole-degree expectation as 45d so xUnit does not have to convert an int literal to the double parameter.

I leave out 0°00'00 on purpose. A longitude of exactly zero could probably be read as "not set" somewhere in Location, and that question is not about the parser. I also leave out negative or west-hemisphere values. Nothing in the test file shows how the files would spell them, so any expected value there would be a guess.

The second gap is a file with several rows. The single-row test uses Assert.Single, so it cannot notice a reader that reuses one Location across rows or reorders them. I add a Fact with three rows: 2°30'00;45°30'00, then 3°00'00;45°30'00, then 2°30'00;44°15'00. The first two mirror the Etp helper's matching and non-matching rows. The third changes only the latitude. Mapping Datas to Location should give longitudes 2.5, 3.0, 2.5 and latitudes 45.5, 45.5, 44.25. All of these are exact binary fractions, so a plain sequence Assert.Equal on doubles is safe. The reader probably keeps file order, since the ETP run test expects samples sorted by day and the sorting is likely done later. If it does not, this test is the place that should say so.

Take the existing row as an example. Under the current test, the only thing checked is (2.125, 45.51) from "2°07'30" and "45°30'36". Under the new tests, the same pair stays as the first InlineData with the same expectations. Alongside it, ("0°00'18", "45°00'00") must give (0.005, 45), and the three-row file must give (2.5, 45.5), (3.0, 45.5), (2.5, 44.25) in that order.

The method name of the coordinate test stays the same. Only its attribute and signature change, and nothing else refers to a test method. The file header comment says the remaining tests call the coordinate reader directly. That stays true, but I extend it to mention single rows and a file of several rows so the summary still matches the tests.

No run test, helper or validation test changes. The Store and Etp helpers keep their shape, and no existing assertion is loosened. The single-row expectations carry over unchanged into the first data row.

@@ -4,8 +4,8 @@
  * series wrapping the source in a fresh EntityStore and runs the connector through Platform.Run.
  * It then checks the samples, the ForecastReferenceTime taken from the file stamps, whether files
  * were exported or cleared from the Influx temp directory, and the connector status. The remaining
- * tests call the ETP coordinate reader directly and check the validation messages of incomplete
- * sources.
+ * tests call the ETP coordinate reader directly, on single rows of several coordinate shapes and on
+ * a file of several rows, and check the validation messages of incomplete sources.
  */
 using System.Text;
 using FendaVia.Em2s;
@@ -120,18 +120,39 @@
         Assert.Empty(Directory.GetFiles(InfluxEnvironment.TempDirectory, "*_" + Stamp(stamp) + ".csv"));
     }
 
-    [Fact]
-    public void Etp_coordinates_are_degrees_minutes_and_seconds()
+    [Theory]
+    // 2°07'30 is 2 + 7/60 + 30/3600 = 2.125, and 45°30'36 is 45 + 0.5 + 0.01 = 45.51.
+    [InlineData("2°07'30", "45°30'36", 2.125, 45.51)]
+    // No degree and no minute: 0°00'18 is 18/3600 = 0.005; whole degrees keep no fraction.
+    [InlineData("0°00'18", "45°00'00", 0.005, 45d)]
+    // 1°00'36 is 1 + 36/3600 = 1.01, and 43°45'00 is 43 + 45/60 = 43.75.
+    [InlineData("1°00'36", "43°45'00", 1.01, 43.75)]
+    // Close to the next degree: 59/60 + 24/3600 = 0.99.
+    [InlineData("9°59'24", "50°59'24", 9.99, 50.99)]
+    public void Etp_coordinates_are_degrees_minutes_and_seconds(string longitude, string latitude, double expectedLongitude, double expectedLatitude)
     {
         using var folder = new TempFolder();
         string path = Path.Combine(folder.Path, $"ETP_{Stamp(DateTime.UtcNow)}.csv");
-        // 2°07'30 is 2 + 7/60 + 30/3600 = 2.125, and 45°30'36 is 45 + 0.5 + 0.01 = 45.51.
-        File.WriteAllText(path, "LONGITUDE;LATITUDE;DATE;ETP\n2°07'30;45°30'36;20261201;1.5\n", Encoding.Latin1);
+        File.WriteAllText(path, $"LONGITUDE;LATITUDE;DATE;ETP\n{longitude};{latitude};20261201;1.5\n", Encoding.Latin1);
 
         var location = Assert.Single(EtpFileReader.ReadContent(path).Datas).Location;
 
-        Assert.Equal(45.51, location.Latitude, 10);
-        Assert.Equal(2.125, location.Longitude, 10);
+        Assert.Equal(expectedLatitude, location.Latitude, 10);
+        Assert.Equal(expectedLongitude, location.Longitude, 10);
+    }
+
+    [Fact]
+    public void Etp_rows_of_one_file_keep_their_own_coordinates_in_file_order()
+    {
+        using var folder = new TempFolder();
+        string path = Path.Combine(folder.Path, $"ETP_{Stamp(DateTime.UtcNow)}.csv");
+        // The second row moves only the longitude, the third only the latitude.
+        File.WriteAllText(path, "LONGITUDE;LATITUDE;DATE;ETP\n2°30'00;45°30'00;20261201;1.5\n3°00'00;45°30'00;20261201;9.9\n2°30'00;44°15'00;20261201;0.5\n", Encoding.Latin1);
+
+        var locations = EtpFileReader.ReadContent(path).Datas.Select(d => d.Location).ToList();
+
+        Assert.Equal([2.5, 3.0, 2.5], locations.Select(l => l.Longitude));
+        Assert.Equal([45.5, 45.5, 44.25], locations.Select(l => l.Latitude));
     }
 
     [Fact]
